When the pet list is rebuilt with fewer rows, the selection effect stays where it was, even if the row it marked no longer exists. Only a completely empty list hides it. The list also has no memory of which row is marked, and offers no way to ask for it or to remove the mark. After a rebuild, the effect should sit on the same row number if that row still exists, and be hidden otherwise. Callers should be able to read the marked row's number, -1 for none, and to clear the mark. Otherwise the highlight can point at nothing.

The selection effect is a single transform that SetClickEffect shows and aligns with a row, shifted 123 units to the right in local space. Nothing records which row that was: the index is used for the alignment and then lost. A rebuild destroys the previous rows and makes new ones, but the only thing it does about the effect is set its scale to zero when count is 0. For any other count the effect is left exactly as it stands.

That is fine while the list keeps its length or grows, and wrong when it shrinks past the marked row. Take a list of five rows with SetClickEffect(4) called, then a rebuild with a count of 3. Under the present lines count is not 0, so the effect keeps its full scale and the position of the old fifth row, although the last index is now 2. The highlight hangs below the end of the list until someone places it again. The cause is the missing memory: at the end of a rebuild this class cannot tell whether the effect still has a row.

So I keep the index in a private field that starts at -1, set by SetClickEffect and compared with the number of rows at the end of a rebuild. In the example, 4 is not below 3, so the effect is scaled to zero and the field goes back to -1. With SetClickEffect(1) before the same rebuild, 1 is below 3, and the effect is aligned with the new row 1. A later rebuild with five rows does not bring back the mark on row 4, because it has been forgotten by then; the caller has to choose again.

Moving the effect to the last remaining row instead of hiding it is tempting, but I decide against it. The screen that owns the list probably keeps its own idea of the chosen pet, and a highlight that jumps to a neighbour would claim a choice nobody made. Hiding is also what already happens for an empty list, so the shorter list simply follows the same rule.

For a surviving row I want to realign the effect rather than leave it, since offsetPos is a public field and may differ between two rebuilds. Calling SetClickEffect for that would also set the scale to one. effectTran is public too, so other code may have hidden the effect directly, and a rebuild should not make it reappear. I therefore split the alignment into a private helper that leaves the scale alone, and SetClickEffect sets the scale and then uses it.

Two small public members complete this. SelectedIndex gives the marked row's number, and ClearClickEffect hides the effect and forgets the row; the rebuild uses the latter as well. SelectedIndex answers -1 whenever the remembered number is not below the current row count, so it never names a missing row, even if the rows have been cleared and not yet rebuilt. Clearing rows without a rebuild still leaves the effect as it is, as today.

The order inside SetClickEffect matters a little. An index with no row still throws from the list lookup after the scale has been set, as now, and because the field is assigned last, a failed call does not replace the remembered row. If nothing was ever selected, a rebuild with rows does not touch the effect at all, and count 0 still hides it. The memory is by row number, not by pet: if a pet leaves the middle of the list, the mark stays on that number, which is where the effect remains today too. The signature of SetClickEffect is unchanged, so Pet, which holds a PetItemsControl field, needs no change.

A test should pin down the boundary: with row 2 selected, a rebuild to three rows keeps SelectedIndex at 2, and a rebuild to two rows gives -1 and a zero scale. It should also check that an effect scaled to zero from outside stays hidden when its row survives, that ClearClickEffect followed by a rebuild leaves it hidden, and that a rebuild with no selection leaves the transform alone.

@@ -1,7 +1,9 @@
 /*
  * Builds the vertical pet list from a template row, sizes the scroll panel to the list length, and
  * moves a selection effect onto a chosen row. Rows are numbered in creation order, matching ItemID
- * in PetItem, and each rebuild first destroys the previous rows.
+ * in PetItem, and each rebuild first destroys the previous rows. The chosen row is remembered by
+ * number, so after a rebuild the effect sits on the same row, or is hidden if the list has become
+ * too short to have it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,19 @@
     public int offsetPos = 110;
 
     public Transform effectTran;
+
+    // Row the effect was last put on, or -1 while no row is chosen.
+    private int selectedIndex = -1;
+
+    // Number of the row that carries the effect, or -1 if there is no such row.
+    public int SelectedIndex
+    {
+        get
+        {
+            return selectedIndex < petItemsList.Count ? selectedIndex : -1;
+        }
+    }
+
     // Use this for initialization
     void Start () {
 	
@@ -47,8 +62,11 @@
 			PanelCol.bottom=0;
 		}
 
-        if (count == 0)
-            effectTran.localScale = Vector3.zero;
+        // An effect whose row is gone is hidden, not left hanging below the end of the list.
+        if (count == 0 || selectedIndex >= petItemsList.Count)
+            ClearClickEffect();
+        else if (selectedIndex >= 0)
+            PlaceClickEffect(selectedIndex);
     }
     
     public void ClearItems()
@@ -71,6 +89,21 @@
     public void SetClickEffect(int index)
     {
         effectTran.localScale = Vector3.one;
+        PlaceClickEffect(index);
+        selectedIndex = index;
+    }
+
+    // Hides the effect and forgets the row it was on.
+    public void ClearClickEffect()
+    {
+        selectedIndex = -1;
+        effectTran.localScale = Vector3.zero;
+    }
+
+    // Leaves the scale alone, so that a rebuild does not show an effect that was hidden from
+    // outside.
+    private void PlaceClickEffect(int index)
+    {
         effectTran.position = ((GameObject)petItemsList[index]).transform.position;
         // Fixed local shift to the right, applied after aligning with the row in world space.
         effectTran.localPosition += new Vector3(123, 0);
